ResourcesProvider states the same things more than once. Both lookups spell out their own "any failure becomes null" handling around a single meaningful call, and the assembly they search is worked out in two places. The file also opens with a long run of imports that have nothing to do with reading embedded resources. Please simplify it so that the failure rule and the searched assembly are each stated once, and only the imports the file needs remain. Callers must see no difference: same signatures, same results, and null instead of an exception.

The two public methods, GetResource and GetStream, have the same skeleton. Each declares a result variable, opens a try, assigns the variable from one framework call, catches Exception to assign null, and returns the variable after the block. The only real difference is the call in the middle: a key lookup through the ResourceManager with a cast to byte[], or a GetManifestResourceStream call on the assembly. Eleven lines per method carry one line of meaning.

That matters because the null result is a contract, not an incidental detail. The installer actions and requirements in the program call these methods and take back a byte array or a stream directly. If someone later narrows the catch in one method and forgets the other, the two lookups start to disagree about what a missing or broken resource looks like. A rule that belongs to the whole class is better written in one place.

The second repetition is smaller but of the same kind. GetStream evaluates typeof(ResourcesProvider).Assembly into a local called executingAssembly, and the initializer of manager evaluates the same expression again. Both lookups are meant to search the same assembly, yet nothing in the code says so; a reader has to compare two expressions to find out. A single static readonly field makes it explicit and gives both users one source.

The lightest alternative is to return straight from the try and catch in each method and drop the result variable. That removes some noise, but it leaves two copies of the catch, which is the part I most want stated once. I prefer a small private generic method, ReadOrNull, that runs a lookup, returns its value, and returns null if it throws. Each public method then contains only the call that distinguishes it.

ReadOrNull needs a delegate type. Func would be the obvious choice, but it ties this class to a newer framework library than it probably needs, since I have not confirmed which framework version the project targets. A private nested delegate named Lookup costs one declaration and avoids the question. For the same reason I use anonymous methods with explicit type arguments rather than lambdas, so the code asks nothing new of the language version either.

The class is marked ComVisible(true), so I have to be careful about what it exposes. Everything I introduce is private: the assembly field, the delegate and the helper. The two public signatures stay static, take a string name, and return byte[] and Stream as they do today. The generic method carries a class constraint, which is what allows it to return null for T, and both byte[] and Stream satisfy it.

Where the work happens relative to the try is important. Today the access to manager, the GetObject call and the cast to byte[] all sit inside the try, so a failing cast is turned into null. In the new form all three stay inside the anonymous method, and that method runs inside the try of ReadOrNull. If I passed the plain object to the helper and cast its return value outside, an entry of the wrong type would throw at the caller, which would be a change in behaviour. The cast therefore belongs in the delegate body.

Take GetResource called with a null name. At present GetObject throws ArgumentNullException, the catch sets result to null, and the method returns null. With the helper the same exception leaves the anonymous method, ReadOrNull catches it and returns null. If the key names an entry that holds a string, GetObject succeeds, the cast throws InvalidCastException, and both forms again give null. A key that is simply absent from a loadable set makes GetObject return null, the cast passes it through, and null comes back without any exception.

GetStream behaves the same way on both sides. An empty name makes GetManifestResourceStream throw ArgumentException, which becomes null now and still does afterwards. A name that matches no manifest resource returns null from the framework itself. A name that matches returns an open stream, and the helper hands that object on untouched: it neither reads nor disposes it, so ownership stays with the caller exactly as before.

Static field initializers run in textual order, so the assembly field has to stand above manager. If it stood below, manager would be constructed with a null assembly and the constructor would throw during type initialization, leaving every key lookup returning null. I put the dependency into the field's comment so that nobody reorders the two casually. GetStream now touches a static field where it previously touched none, so a first call to it can also cause manager to be constructed. That is harmless, because the ResourceManager constructor does not load the resource set; loading waits for the first GetObject.

The imports are the remaining clutter. Seventeen of them, among them System.Web, System.Windows.Forms, System.Management, the two zip library namespaces, Microsoft.Win32 and the program's own InstInterface namespaces, play no part in looking up a resource. The file even imports InstResources, the very namespace the class is declared in. I keep System, System.Collections, System.IO, System.Reflection, System.Resources and the two System.Runtime namespaces, since the COM declarations mentioned in the header comment rely on some of those. A using directive has no effect at run time, so the only risk is a name that stops resolving, and an ordinary build settles that. The header comment also calls the two lookups independent, which stops being accurate once they share an assembly field and a failure rule, so its wording has to follow.

Tests should pin the contract rather than the helper. For GetResource that means a known key returning the expected bytes, an absent key, a null name, and, if the resource set has a suitable entry, one that is not a byte array. For GetStream it means a full manifest name returning a readable stream, an unknown name, and an empty name. Each failing case should give null without throwing. One more useful check calls GetStream first in a fresh process and GetResource afterwards, because that exercises the new initialization path.

I leave the breadth of the catch alone. Catching Exception hides the reason for a failure, and one could argue for something narrower, but callers get null today for every kind of failure and this work is meant to be invisible to them. With the rule in a single method, anyone who wants to revisit it later has one place to do so. The cost is a small closure and one delegate call per lookup, which is negligible beside reading an embedded resource.

@@ -1,34 +1,17 @@
 /*
  * Reads data embedded in the assembly and declares COM-imported classes for a scripting runtime.
- * ResourcesProvider offers two independent lookups: one by key inside a resource set named
+ * ResourcesProvider offers two lookups in this assembly: one by key inside a resource set named
  * "resources", and one by manifest resource name for a raw stream. Both methods return null
  * instead of throwing. The IWshRuntimeLibrary classes have no managed bodies; the runtime forwards
  * each call to the COM object by dispatch id.
  */
 using System;
-using System.CodeDom.Compiler;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Security.Principal;
-using System.Web;
-using System.Windows.Forms;
-using System.Xml.Serialization;
-using System.Security;
-using System.Management;
-using ICSharpCode.SharpZipLib.Core;
-using ICSharpCode.SharpZipLib.Zip;
-using IWshRuntimeLibrary;
-using InstInterface;
-using InstInterface.InstallerActions;
-using InstInterface.Requirements;
-using Instructions;
-using InstResources;
-using Microsoft.Win32;
 
 namespace InstResources
 {
@@ -42,17 +25,10 @@
 		/// </summary>
 		public static byte[] GetResource(string name)
 		{
-			byte[] result;
-			try
+			return ResourcesProvider.ReadOrNull<byte[]>(delegate
 			{
-				object @object = ResourcesProvider.manager.GetObject(name);
-				result = (byte[])@object;
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+				return (byte[])ResourcesProvider.manager.GetObject(name);
+			});
 		}
 
 		/// <summary>
@@ -62,23 +38,43 @@
 		/// </summary>
 		public static Stream GetStream(string name)
 		{
-			Stream result;
-			try
+			return ResourcesProvider.ReadOrNull<Stream>(delegate
 			{
-				Assembly executingAssembly = typeof(ResourcesProvider).Assembly;
-				result = executingAssembly.GetManifestResourceStream(name);
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+				return ResourcesProvider.assembly.GetManifestResourceStream(name);
+			});
 		}
+
+		/// <summary>
+		/// The assembly both lookups search. It must stay declared before manager, whose
+		/// initializer reads it.
+		/// </summary>
+		private static readonly Assembly assembly = typeof(ResourcesProvider).Assembly;
 
 		/// <summary>
 		/// Created once, during type initialization, and shared by all GetResource calls.
 		/// </summary>
-		private static readonly ResourceManager manager = new ResourceManager("resources", typeof(ResourcesProvider).Assembly);
+		private static readonly ResourceManager manager = new ResourceManager("resources", ResourcesProvider.assembly);
+
+		/// <summary>
+		/// One resource lookup, to be run by ReadOrNull.
+		/// </summary>
+		private delegate T Lookup<T>();
+
+		/// <summary>
+		/// Runs the lookup and returns its value, or null if it throws. Casts that may fail belong
+		/// inside the lookup, so that they are covered as well.
+		/// </summary>
+		private static T ReadOrNull<T>(Lookup<T> lookup) where T : class
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
 
